Several screen tests on FormR1 can pass or fail for the wrong reason because the helpers drop actions without a sound. A press on a button whose tab page is not in front does nothing, a page that cannot be brought forward goes unnoticed, and the custom-cutoff test relies on text replacements it never checks. The cell-warning test also accepts a "Caution!" message left over from the read. Each of these should fail at the step that went wrong. The drag-brake steps should also check the slider, not just the LED label.

The helpers in this test class drive FormR1 the way a user would. The trouble is that WinForms ignores many actions without raising anything. The `Show` helper sets `SelectedTab` on `tabControlPublicFeatures`, pumps messages for 200 ms and returns. Nothing checks that the page actually came forward. `Press` fetches the control by name and calls `PerformClick` on it as a `ToolStripItem` or as a `Button`. Nothing checks that the click was delivered. The doc comment on `Show` says itself that a button on a hidden page does not take `PerformClick`, so this failure mode is already known here.

If a page is not in the tab control's collection, setting `SelectedTab` to it probably gives no selection at all. The page stays hidden and every later `Press` on its arrows does nothing. A test would then fail on a slider value with a misleading message. Worse, it could pass: the first test presses `upbutton0` at 100 and expects 100, and a dead press gives exactly that. The fix in `Show` is to keep the fetched `TabControl` and `TabPage`, set the selection, pump, and then assert with `Assert.Same` that the control's `SelectedTab` is that page. Checking after the pump is right because the page change is handled during the pump.

`Press` needs the matching guard for each click. `Control.Visible` on a button returns false when any parent is hidden, and a button on a non-selected `TabPage` has a hidden parent. That makes `button.Visible` the right check for the case the comments describe. For a menu entry, `ToolStripItem.Visible` is no use because the dropdown is closed. `Available` reflects the item's own visibility, so I check that instead.

I could also require `Enabled`, or use `CanSelect`. That would go too far. Some arrow buttons may well be disabled at the end of their range, and the first test's press on `upbutton0` at 100 is meant to show that the top of the range holds. If the form disables that button at the top, an `Enabled` assertion would break a check that is correct today. Visibility is the failure this file actually worries about, so that is what I assert, with the control's name in the message.

The check runs inside the loop, right after the control is fetched, because the comment says the control is fetched again on every press. A `times` of zero or less still presses nothing and asserts nothing. The cast still throws for a control that is neither type, and the doc comment is updated to say that a press on a hidden control now fails.

The custom-cutoff test builds its memory text from `FormR1LogicTests.R2TM235` with two `Replace` calls. The existing comment even warns that if a row prefix is missing, the text stays unchanged. Nothing enforces that. If the factory text ever changes those rows, `custom` equals the factory text. The test then quietly checks the factory cutoff. It might still see `numericUpDown1` at 3.0 and the slider at position 4 for reasons that have nothing to do with the custom byte.

So before the run I assert that the factory text contains "P 0 55 01 63" and "P 3 63 2C". `String.Replace` replaces every occurrence, so the presence of both prefixes in the factory text is exactly the condition under which `custom` carries code FE and byte FA. I rewrite the comment to say the two asserts now enforce what it used to only warn about.

The cell-warning test unchecks `checkBox1SLipo` and asserts that the last answered message starts with "Caution!". `Last` only proves that some message box was answered at some point during the run. The factory read, or the form's start-up, could have answered a "Caution!" box of its own. In that case the test passes even if unchecking raises nothing.

The sharper version counts `run.Messages` before the uncheck and requires the count to grow. Only then does it look at the last message. `Count()` comes from System.Linq, which the file already imports for `Last`, and `Messages` is already used as a sequence of strings there.

I also assert that the checkbox is checked before it is cleared. Setting `Checked` to false on a box that is already unchecked raises no change at all. The test is about unchecking a cell after the read, so the read leaving the box checked is part of its premise and is worth stating. This probably holds for the factory text, since the test is written as if it does, but it is the one new assumption here that still has to be checked.

For example, suppose the read answers one "Caution!" box and the uncheck answers none. Today the test passes because `Last` returns the read's message. With the change, the count stays at one and the test fails with a message saying that unchecking answered no box. In the normal case the count goes from one to two, the last message is the new warning, and the test passes as before.

In the first test, the two presses on `downbutton0` after the max preset are checked only through `labelDragBrakeLED` reading "98". The comment says the presses give 98, but the slider itself is never compared. A label that falls out of step with the slider, or a press that reaches only the label, would slip through. I add `Assert.Equal(98, dragBrake.Value)` before the label check, the same way the max preset already checks both the value of 100 and the dash text. Under the present lines, a slider left at 99 with a label showing "98" passes. With the new line it fails at the slider.

None of this changes what the tests drive on the form. `Show` still selects the same page and pumps for the same 200 ms, and `Press` still clicks the same controls the same number of times. The tests only gain assertions, and every existing check stays as it is. The Rx8 and timing tests benefit through the helpers alone. A press on `downbuttonVoltageCutoffRX8` or `upbuttonTimingAdvance` while its page is not in front now fails at the press, not later at a value comparison that happens to match.

@@ -31,15 +31,22 @@
 		/// </summary>
 		private static void Show(FormR1 form, string page)
 		{
-			Get<TabControl>(form, "tabControlPublicFeatures").SelectedTab = Get<TabPage>(form, page);
+			TabControl tabs = Get<TabControl>(form, "tabControlPublicFeatures");
+			TabPage tab = Get<TabPage>(form, page);
+			tabs.SelectedTab = tab;
 			// Pumping gives the page change time to be handled before the caller presses anything
 			// on it.
 			ProgramRun.Pump(200);
+			// A page that is not in the tab control cannot be selected, and every press on it
+			// afterwards would be dropped, so the selection is checked here.
+			Assert.Same(tab, tabs.SelectedTab);
 		}
 
 		/// <summary>
 		/// Menu entries are ToolStripItems and the arrows are Buttons; any other control type
-		/// throws at the cast. A times of zero or less presses nothing.
+		/// throws at the cast. A times of zero or less presses nothing. A press on a control that
+		/// is hidden, such as a button on a page that is not in front, fails instead of being
+		/// dropped.
 		/// </summary>
 		private static void Press(FormR1 form, string name, int times = 1)
 		{
@@ -49,9 +56,21 @@
 				// field value.
 				object control = ProgramRun.Get(form, name);
 				if (control is ToolStripItem)
-					((ToolStripItem)control).PerformClick();
+				{
+					ToolStripItem item = (ToolStripItem)control;
+					// The menu is closed, so Visible is false; Available tells whether the entry
+					// itself is shown.
+					Assert.True(item.Available, name + " is not available to click");
+					item.PerformClick();
+				}
 				else
-					((Button)control).PerformClick();
+				{
+					Button button = (Button)control;
+					// Visible is false when the button or any parent, such as its tab page, is
+					// hidden, and PerformClick then does nothing.
+					Assert.True(button.Visible, name + " is not visible to click");
+					button.PerformClick();
+				}
 			}
 		}
 
@@ -79,6 +98,7 @@
 				Assert.Equal(100, dragBrake.Value);
 				// Two presses down from 100 give 98, which the LED label shows as a plain number.
 				Press(form, "downbutton0", 2);
+				Assert.Equal(98, dragBrake.Value);
 				Assert.Equal("98", Text(form, "labelDragBrakeLED"));
 
 				// Picking an LED entry in the combo moves the slider; position 1 reads Off on the
@@ -105,8 +125,14 @@
 			{
 				FormR1 form = ProgramRun.Shown<FormR1>();
 				Show(form, "tabPageSetup");
-				Get<CheckBox>(form, "checkBox1SLipo").Checked = false;
-				// Last throws if no message box was answered, so a missing warning fails here too.
+				CheckBox cell = Get<CheckBox>(form, "checkBox1SLipo");
+				// The read leaves the cell checked; clearing an unchecked box would change nothing.
+				Assert.True(cell.Checked);
+				int before = run.Messages.Count();
+				cell.Checked = false;
+				// The warning must come from the uncheck itself and not from a box answered during
+				// the read, so a new message has to appear before the last one is looked at.
+				Assert.True(run.Messages.Count() > before, "Unchecking the cell answered no message box");
 				Assert.StartsWith("Caution!", run.Messages.Last());
 			}
 		}
@@ -118,7 +144,10 @@
 			// box's 15.45.
 			string custom = FormR1LogicTests.R2TM235.Replace("P 0 55 01 63", "P 0 55 01 FE").Replace("P 3 63 2C", "P 3 63 FA");
 			// Each Replace needs its row prefix to appear in the factory text; otherwise the text
-			// stays unchanged.
+			// stays unchanged and the test would read the factory cutoff, so both prefixes are
+			// checked first.
+			Assert.Contains("P 0 55 01 63", FormR1LogicTests.R2TM235);
+			Assert.Contains("P 3 63 2C", FormR1LogicTests.R2TM235);
 			using (ProgramRun run = new ProgramRun("R2TM235", custom))
 			{
 				FormR1 form = ProgramRun.Shown<FormR1>();
